BuildPlate handles misuse and lost plates badly. Reading NextAngle with no plate standing fails with a bare array index error that does not say why. Calling appPlate while plates still stand silently strands them on screen. A plate or arrow whose object is already gone aborts whatever was running, so destroyAll leaves the others unbroken.

NextAngle should throw an InvalidOperationException that gives the reason. appPlate should warn and break the leftovers first. A missing plate or arrow should be logged as an error naming the plate, while play continues and the plate still counts in destroyAll's result.

The class keeps everything in step through m_plateCnt, and m_plateCnt-1 is the index of the next plate. That is compact, but every way the count and the scene can disagree ends either in an exception that explains nothing or in no sign at all. I see three such cases: asking for a direction when no plate stands, laying out new plates over old ones, and touching a plate whose object no longer exists.

NextAngle is the plainest. With m_plateCnt at 0 the getter reads m_plateAngle[-1] and the runtime throws an IndexOutOfRangeException. The comment above it admits as much. Whoever meets that error learns only that some index was wrong, not whether appPlate was never called or whether the last plate has just been broken. Those are different mistakes in the caller, one of setup and one of timing, so the message should tell them apart.

I want it to keep throwing. A sentinel such as -1 looks tempting, but the demo adds 4 to NextAngle to form a swipe, and -1 plus 4 is 3, a perfectly ordinary direction. The mistake would turn into a wrong swipe instead of a failure. InvalidOperationException fits, because the object's state is at fault and not an argument. The exception type does change for anyone catching the old one; that is unlikely for an index error, but it is worth a search through the callers.

To separate the two reasons I need something that records whether appPlate has ever filled the arrays. Testing m_plateParent against null is not reliable, since Unity also reports a destroyed object as null. The first slot of m_plateObjects works if I compare the bare reference: it is truly null before the first fill, and afterwards it holds a reference even when the plate behind it has been destroyed. So object.ReferenceEquals is deliberate there, and I note why beside it.

The second case is appPlate itself. It goes straight to preparing the parent without looking at the count. Suppose two plates still stand when it is called. The arrays are filled again, the references to those two are lost, and nothing in the class can break them any more, so they sit on screen beneath the new set. With the new check, m_plateCnt is 2, a warning reports 2 plates still standing, and destroyAll breaks them before the new ones are built.

I considered throwing here too, but appPlate starts a round, and refusing to lay out plates would stop the game over something that can be put right on the spot. Both the main game and the demo call destroyAll as well as appPlate, so the leftovers probably never occur in the normal flow. A warning makes it visible if some path forgets. When the count is 0 the check does nothing, so a first call and a call after a finished round go on as now.

The third case is a plate destroyed from elsewhere, for instance together with its parent. breakPlate takes m_plateObjects[no] and hands it straight to TweenScale.Begin, which probably ends in a MissingReferenceException. In destroyAll the loop runs from index 0 upwards, so with three plates counted and Plate0 gone, the call fails on the first pass and plates 1 and 2 are never broken. Under the new lines breakPlate logs that it cannot break Plate0 and returns, and the loop goes on to the other two.

destroyAll still returns 3 in that example, because breakNum is taken from m_plateCnt before the loop. I think that is right: the plate was standing as far as the rules are concerned, and a lost display object should not cost the player anything. The main game keeps the returned number in breakNum, probably for scoring. The comment in destroyAll should state this, since its present wording says the indices are exactly the standing plates.

blinkArrow has the same weakness twice in a single expression. It dereferences the plate and then the result of FindChild("Arrow"), so either one missing throws, and the error does not say which. With m_plateCnt at 3 and Plate2 gone, the present line throws; the new code logs that it cannot blink Plate2 and leaves. If the plate exists but its arrow does not, a separate message says so. A missing blink is only cosmetic, and it should not abort the caller that is in the middle of starting a round or handling a swipe.

Both methods need the same lookup and the same report, so one small private helper does it and takes the attempted action as a word for the message. I log these as errors, not warnings, because until now they surfaced as exceptions and should stay just as prominent in the console. Passing this as the context object lets the editor highlight the component. The guard in breakPlate also matters for the new check in appPlate: without it, leftovers whose objects were already destroyed would make appPlate fail where it can go ahead today.

One practical detail is the exception's name. I write System.InvalidOperationException in full and leave the imports alone, because importing System next to UnityEngine makes names such as Random and Object ambiguous. The file's header comment should also describe the three behaviours, since it is where the contract of appPlate and the count is written down.

A test should pin down the NextAngle message both before any appPlate call and after destroyAll, as the two must differ. It should call appPlate twice in a row and check that the first set disappears once the break time has passed, with one warning. And it should destroy one plate's object by hand, call destroyAll, and expect one error naming that plate, the other two broken, and a result of 3. An ordinary round should log nothing.

@@ -4,7 +4,10 @@
  * and starts the next arrow blinking. attackPlate and destroyAll break plates through breakPlate.
  * m_plateCnt is shared by all methods: it counts the standing plates, and m_plateCnt-1 is the next
  * plate for attackPlate, blinkArrow and NextAngle. appPlate must run before the other members,
- * because they read the arrays it fills.
+ * because they read the arrays it fills. Misuse and lost plates are handled like this:
+ *  - NextAngle with no plate standing throws an InvalidOperationException that gives the reason.
+ *  - appPlate with plates still standing logs a warning and breaks them first.
+ *  - A plate or arrow whose object is gone is logged as an error, and play continues without it.
  */
 using UnityEngine;
 
@@ -43,6 +46,15 @@
 	/// </summary>
 	/// <param name="startFlg">開始時はすぐ表示、それ以外は建物が下がるのを待つ</param>
 	public void appPlate(bool startFlg) {
+
+		// 前回のプレートが残っていれば、警告を出して先に壊す
+		// Filling m_plateObjects again drops the only references to those plates, so nothing could
+		// break them afterwards and they would stay on screen under the new ones.
+		if (this.m_plateCnt > 0) {
+			Debug.LogWarning("BuildPlate: appPlate was called with " + this.m_plateCnt
+				+ " plate(s) still standing. They are broken to make room for the new ones.", this);
+			this.destroyAll();
+		}
 
 		// プレートの親オブジェクト
 		if (this.m_plateParent == null) {
@@ -126,8 +138,9 @@
 
 		int breakNum = this.m_plateCnt;
 
-		// Indices 0 to m_plateCnt-1 are exactly the plates still standing, because attackPlate
-		// always removes from the top.
+		// Indices 0 to m_plateCnt-1 are exactly the plates not yet broken, because attackPlate
+		// always removes from the top. If the object of one is already gone, breakPlate reports it
+		// and the loop goes on to the others. That plate still counts in the returned number.
 		for (int i = 0; i < breakNum; i++) {
 			this.breakPlate(i);
 		}
@@ -141,17 +154,54 @@
 	/// </summary>
 	private void blinkArrow() {
 
-		GameObject arrow = this.m_plateObjects[this.m_plateCnt - 1].transform.FindChild("Arrow").gameObject;
-		TweenAlpha twa = TweenAlpha.Begin(arrow, 0.2f, 0.3f);
+		int no = this.m_plateCnt - 1;
+
+		// The blinking is only a hint, so a missing object is reported and must not stop the caller.
+		GameObject plate = this.findPlate(no, "blink");
+		if (plate == null) {
+			return;
+		}
+
+		Transform arrow = plate.transform.FindChild("Arrow");
+		if (arrow == null) {
+			Debug.LogError("BuildPlate: cannot blink Plate" + no + ", it has no child named Arrow.", this);
+			return;
+		}
+
+		TweenAlpha twa = TweenAlpha.Begin(arrow.gameObject, 0.2f, 0.3f);
 		twa.style = UITweener.Style.PingPong;
 	}
 
 	/// <summary>
+	/// 番号からプレートを取得
+	/// </summary>
+	/// <param name="no">プレートの番号</param>
+	/// <param name="action">エラー文に入れる処理の名前</param>
+	/// <returns>プレート、外部で消されていればエラーを出してnull</returns>
+	private GameObject findPlate(int no, string action) {
+
+		GameObject plate = this.m_plateObjects[no];
+
+		// Unity compares a destroyed object as equal to null, so this also catches a plate that was
+		// destroyed together with its parent.
+		if (plate == null) {
+			Debug.LogError("BuildPlate: cannot " + action + " Plate" + no
+				+ ", its object was destroyed outside breakPlate.", this);
+			return null;
+		}
+
+		return plate;
+	}
+
+	/// <summary>
 	/// プレートが弾けて消える
 	/// </summary>
 	private void breakPlate(int no) {
 
-		GameObject plate = this.m_plateObjects[no];
+		GameObject plate = this.findPlate(no, "break");
+		if (plate == null) {
+			return;
+		}
 
 		TweenScale tws = TweenScale.Begin(plate, BREAK_TIME, new Vector3(1.5f, 1.5f, 1f));
 		tws.delay = 0f;
@@ -168,7 +218,16 @@
 	/// 次に壊すプレートの矢印の向き
 	/// </summary>
 	public int NextAngle {
-		// Valid only while m_plateCnt > 0. At 0 the index is -1 and the array access throws.
-		get { return this.m_plateAngle[this.m_plateCnt - 1]; }
+		// Valid only while m_plateCnt > 0. At 0 there is no direction to return, so it throws.
+		get {
+			if (this.m_plateCnt == 0) {
+				// ReferenceEquals is needed because == also treats a destroyed plate as null. The
+				// slot is really null only until appPlate has run once.
+				bool neverShown = object.ReferenceEquals(this.m_plateObjects[0], null);
+				throw new System.InvalidOperationException("BuildPlate: NextAngle has no plate to read, "
+					+ (neverShown? "appPlate has not been called yet.": "every plate is already broken."));
+			}
+			return this.m_plateAngle[this.m_plateCnt - 1];
+		}
 	}
 }
